Buttons are meant to be available only while a worksheet is in front, and the window and sheet events respect that. Opening, creating or activating a workbook, and starting the add-in with a workbook already open, switch the buttons on without looking at the sheet. With a chart sheet in front, users can then click commands that have no worksheet to act on. These events should follow the active sheet too. With no active sheet the buttons stay enabled, and with no workbook at startup they stay disabled. A failure while handling a newly opened or created workbook should be traced, not thrown into Excel.

The handlers disagree about what decides the button state. When a window is resized or activated, the code reads the window's ActiveSheet, asks adxWorksheetUtils.IsWorksheet about it and passes the answer to EnableButtons. ExcelEvents_SheetDeactivate does the same with the application's ActiveSheet. ExcelEvents_WorkbookActivate and ExcelEvents_WorkbookOpen check only that Excel is available and under user control, then call EnableButtons(true). The summary on the activate handler even says it does not check what kind of sheet is active.

Startup has the same gap in a different form. module_AddinStartupComplete computes its flag as wbs.Count >= 1, so the number of workbooks stands in for a question about the sheet. The count answers one case properly: with no workbook there is nothing to work on. Once there is at least one, it says nothing about whether a worksheet is in front.

In many sessions this is probably masked, because a window activation tends to follow a workbook activation and then sets the right value. I don't want to depend on that. A workbook can be opened without its window coming to the front, for instance when it is hidden, and then probably no window event follows to correct the flag. Even when the correction does arrive, the buttons are told true and then false for a single user action.

Take startup with one workbook open and a chart sheet in front. Today wbs.Count is 1, the comparison is true, and EnableButtons receives true. Under the new rule the count only establishes that there is something to look at. The active sheet is then read, IsWorksheet should return false for a chart sheet, and EnableButtons receives false. With a count of 0 the result is false both before and after.

The second example is a hidden workbook opened while the user is looking at a chart sheet in another one. Today ExcelEvents_WorkbookOpen passes true whatever is on screen. Afterwards it reads the application's active sheet, which should still be the chart, and passes false. If the user is looking at an ordinary worksheet, both versions pass true, so the common case does not change.

I considered asking the workbook handed to the handler for its own active sheet. That gives the wrong answer in the hidden case, because the opened workbook's sheet is not the one the user sees. It would also rest on assumptions about the type of hostObj that these handlers don't currently make. The application's ActiveSheet is what ExcelEvents_SheetDeactivate already trusts, so I extend that approach to the workbook events instead of adding a second one.

The smallest fix would copy the body of ExcelEvents_SheetDeactivate into three more places. That lets the handlers drift further apart, and every copy carries a COM release that is easy to get wrong. I prefer two private methods. EnableBySheet applies the worksheet rule to a sheet the caller has fetched and releases it afterwards. EnableByActiveSheet checks the application, fetches its active sheet and hands it on.

The two window handlers use EnableBySheet as well, since they already contain that rule and its release code. They differ in one respect that I keep. Resizing a window with no active sheet leaves the state alone, while activating one still asks IsWorksheet about the null. So the resize handler keeps its null check before the call, and EnableBySheet accepts null and skips the release. Folding that difference away would change results nobody has asked to change.

Ownership of the COM reference is the part to be careful with. EnableBySheet releases what it receives, so it is only right for a sheet obtained through an ActiveSheet property and not used again. Its summary says so. A sheet that Excel passes into an event must not go through it, because this class did not fetch that reference. The release sits in a finally block, so it still happens when IsWorksheet throws. If reading ActiveSheet itself throws, there is nothing to release.

For a missing active sheet I keep the present answer. ExcelEvents_SheetDeactivate enables the buttons then, and the workbook handlers and startup with an open workbook do so today as well, simply by never looking. EnableByActiveSheet calls EnableButtons(true) in that case. One could argue that only hidden workbooks being open should mean disabled, but that is a separate decision about behaviour, and the chart sheet problem can be solved without it.

Errors need some thought because the workbook-open handler has no catch today, while the activate and sheet-deactivate handlers trace and carry on. Reading the active sheet is another COM call that can fail, for example while Excel is busy. EnableByActiveSheet therefore has the same catch and Trace.WriteLine as those handlers, and a failure leaves the last state in place. For opened and new workbooks this also means that an error in the availability check is traced where today it would escape. At startup the checks and the read of Workbooks behave as they do now, and only the sheet lookup is contained.

The NewWorkbook event is subscribed to ExcelEvents_WorkbookOpen, so correcting that handler covers created workbooks too. The separate ExcelEvents_NewWorkbook method has the same unconditional body, and I bring it into line so that it does not carry the old rule if someone wires it up later. The comment beside the subscriptions says both events enable the buttons, which stops being true, so it has to change. The summaries for workbook activation and startup need the same care.

Nothing public changes shape. The split-names add-in calls InitializeManager with its main module and then Add with itself, and both calls keep their meaning. What a registered item may notice is that it now gets false in situations where it used to get true. That is the purpose of the change, and items probably handle it already, since window and sheet events send false for the same sheets.

A test should register an item that records the flags it receives, then open, create and activate a workbook with a worksheet in front and again with a chart sheet in front, expecting true and false respectively. Startup deserves three cases: no workbook, a worksheet and a chart sheet. I would also pin the missing active sheet, which enables on workbook events but leaves the state alone on resize. Last, a failing ActiveSheet read during a workbook open should leave the recorded state unchanged and let no exception out of the handler.

@@ -74,8 +74,8 @@
                 this.events.WindowDeactivate += new ADXHostWindow_EventHandler(this.ExcelEvents_WindowDeactivate);
                 this.events.SheetActivate += new ADXHostActiveObject_EventHandler(this.ExcelEvents_SheetActivate);
                 this.events.SheetDeactivate += new ADXHostActiveObject_EventHandler(this.ExcelEvents_SheetDeactivate);
-                // New workbooks are routed to the same handler as opened ones, so both enable the
-                // buttons.
+                // New workbooks are routed to the same handler as opened ones, so for both the
+                // active sheet decides the state.
                 this.events.NewWorkbook += new ADXHostActiveObject_EventHandler(this.ExcelEvents_WorkbookOpen);
                 this.events.WorkbookOpen += new ADXHostActiveObject_EventHandler(this.ExcelEvents_WorkbookOpen);
                 this.events.WorkbookActivate += new ADXHostActiveObject_EventHandler(this.ExcelEvents_WorkbookActivate);
@@ -96,22 +96,10 @@
                 // application is unavailable, or when its UserControl is false.
                 if (window == null || hostObj == null || adxExcelUtils.Application == null || adxExcelUtils.Application.excelApp == null || !adxExcelUtils.Application.excelApp.UserControl)
                     return;
-                object oSheet = null;
-                try {
-                    oSheet = (window as Microsoft.Office.Interop.Excel.Window).ActiveSheet;
-                    if (oSheet != null) {
-                        bool enable = adxWorksheetUtils.IsWorksheet(oSheet);
-                        EnableButtons(enable);
-                    }
-                }
-                finally {
-                    // The active sheet is a COM object fetched here, so it is released even when
-                    // IsWorksheet or EnableButtons throws.
-                    if (oSheet != null) {
-                        adxUtils.ReleaseComObject(oSheet);
-                        oSheet = null;
-                    }
-                }
+                object oSheet = (window as Microsoft.Office.Interop.Excel.Window).ActiveSheet;
+                // A window without an active sheet leaves the state as it is.
+                if (oSheet != null)
+                    EnableBySheet(oSheet);
             }
             catch (Exception ex) {
                 // Exceptions are only traced, so this event handler does not throw back into the
@@ -123,17 +111,11 @@
 
         #region Workbook Activate
         /// <summary>
-        /// Activating a workbook enables the buttons without checking what kind of sheet is active.
+        /// When a workbook is activated, the application's active sheet decides the state, so a
+        /// workbook that shows a chart sheet does not enable the buttons.
         /// </summary>
         private void ExcelEvents_WorkbookActivate(object sender, object hostObj) {
-            try {
-                if (adxExcelUtils.Application == null || adxExcelUtils.Application.excelApp == null || !adxExcelUtils.Application.excelApp.UserControl)
-                    return;
-                EnableButtons(true);
-            }
-            catch (Exception ex) {
-                Trace.WriteLine(ex.Message);
-            }
+            EnableByActiveSheet();
          }
 
         #endregion
@@ -180,12 +162,50 @@
             }
         }
 
+        /// <summary>
+        /// Applies the rule for a fetched sheet: a worksheet enables the buttons and any other
+        /// sheet disables them. The sheet must be a COM object the caller has fetched itself and
+        /// does not use afterwards, because it is released here. Sheets passed in by Excel events
+        /// must not be given to this method.
+        /// </summary>
+        private void EnableBySheet(object oSheet) {
+            try {
+                bool enable = adxWorksheetUtils.IsWorksheet(oSheet);
+                EnableButtons(enable);
+            }
+            finally {
+                // The release happens even when IsWorksheet or EnableButtons throws.
+                if (oSheet != null)
+                    adxUtils.ReleaseComObject(oSheet);
+            }
+        }
+
+        /// <summary>
+        /// Lets the application's active sheet decide the state. When there is no active sheet, the
+        /// buttons are enabled. Nothing changes when the Excel application is unavailable, when its
+        /// UserControl is false, or when the sheet cannot be read; such an error is only traced.
+        /// </summary>
+        private void EnableByActiveSheet() {
+            try {
+                if (adxExcelUtils.Application == null || adxExcelUtils.Application.excelApp == null || !adxExcelUtils.Application.excelApp.UserControl)
+                    return;
+                object oSheet = adxExcelUtils.Application.excelApp.ActiveSheet;
+                if (oSheet != null)
+                    EnableBySheet(oSheet);
+                else
+                    EnableButtons(true);
+            }
+            catch (Exception ex) {
+                Trace.WriteLine(ex.Message);
+            }
+        }
+
         private void module_AddinInitialize(object sender, EventArgs e) {
         }
 
         /// <summary>
-        /// At startup the buttons are enabled only when a workbook is open. With 0 workbooks, Count
-        /// &gt;= 1 is false and they are disabled.
+        /// At startup the active sheet decides the state when at least one workbook is open. With 0
+        /// workbooks the buttons are disabled.
         /// </summary>
         private void module_AddinStartupComplete(object sender, EventArgs e) {
             if (adxExcelUtils.Application == null)
@@ -195,8 +215,10 @@
             Microsoft.Office.Interop.Excel.Workbooks wbs = null;
             try {
                 wbs = adxExcelUtils.Application.excelApp.Workbooks;
-                bool enable = wbs.Count >= 1;
-                EnableButtons(enable);
+                if (wbs.Count >= 1)
+                    EnableByActiveSheet();
+                else
+                    EnableButtons(false);
             }
             finally {
                 // Workbooks is a COM collection obtained here, so it is released whether or not
@@ -222,19 +244,7 @@
             try {
                 if (window == null || hostObj == null || adxExcelUtils.Application == null || adxExcelUtils.Application.excelApp == null || !adxExcelUtils.Application.excelApp.UserControl)
                     return;
-                object oSheet = null;
-                try {
-                    oSheet = (window as Microsoft.Office.Interop.Excel.Window).ActiveSheet;
-                    bool enable = adxWorksheetUtils.IsWorksheet(oSheet);
-                    EnableButtons(enable);
-                }
-                finally {
-                    if (oSheet != null)
-                    {
-                        adxUtils.ReleaseComObject(oSheet);
-                        oSheet = null;
-                    }
-                }
+                EnableBySheet((window as Microsoft.Office.Interop.Excel.Window).ActiveSheet);
             }
             catch (Exception ex) {
                 Trace.WriteLine(ex.Message);
@@ -285,37 +295,19 @@
         /// When there is no active sheet, the buttons are enabled.
         /// </summary>
         private void ExcelEvents_SheetDeactivate(object sender, object hostObj) {
-            try {
-                if (adxExcelUtils.Application == null || adxExcelUtils.Application.excelApp == null || !adxExcelUtils.Application.excelApp.UserControl)
-                    return;
-                object oSheet = adxExcelUtils.Application.excelApp.ActiveSheet;
-                if (oSheet != null) {
-                    try {
-                        bool enable = adxWorksheetUtils.IsWorksheet(oSheet);
-                        EnableButtons(enable);
-                    }
-                    finally {
-                        adxUtils.ReleaseComObject(oSheet);
-                    }
-                }
-                else
-                    EnableButtons(true);
-            }
-            catch (Exception ex) {
-                Trace.WriteLine(ex.Message);
-            }
-        }
+            EnableByActiveSheet();
+        }
+
         private void ExcelEvents_NewWorkbook(object sender, object hostObj) {
-            if (adxExcelUtils.Application == null || adxExcelUtils.Application.excelApp == null || !adxExcelUtils.Application.excelApp.UserControl)
-                return;
-            EnableButtons(true);
-        }
-
+            EnableByActiveSheet();
+        }
+
+        /// <summary>
+        /// The application's active sheet is used rather than the opened workbook, which may be
+        /// hidden and so not be the one the user sees.
+        /// </summary>
         private void ExcelEvents_WorkbookOpen(object sender, object hostObj) {
-            if (adxExcelUtils.Application == null || adxExcelUtils.Application.excelApp == null || !adxExcelUtils.Application.excelApp.UserControl)
-                return;
-
-            EnableButtons(true);
+            EnableByActiveSheet();
         }
 
         #region Methods
